Opening the configuration with its database only works for the first person who starts the program on a machine. That start takes the installed database out of the install folder, so any other Windows user finds nothing there and startup fails with an exception. It can also fail when the install path is missing from the registry and the program is launched from another folder. Every user should get a database of their own on first start, with the installed one left in place. A half-written database must never be taken for a finished one, and existing per-user databases must stay untouched.

The constructor that takes an application name calls Init(true), and Init hands the per-user data folder to MoveDb before it calls DBConnection.Initialize. MoveDb checks whether the file named by DBName already exists in that folder. If it does not, it calls File.Move from InstallDir to the per-user folder. So the one database that setup puts on the machine serves as the starting point for a user, and it is used up by serving.

That is the root of the problem. The install folder belongs to the machine, while the target is below LocalApplicationData and so belongs to one user. A move from a shared place to a private one can succeed once. The next user has no file at the target, enters the branch, and File.Move looks for a source that is gone. Nothing in Init catches the exception, so it leaves the constructor and no configuration object comes into being.

Take a made-up DBName of leaf.db and an install folder C:\Program Files\Leaf. The first user starts with no leaf.db in the data folder; the move succeeds and C:\Program Files\Leaf\leaf.db no longer exists. The second user also has no leaf.db, File.Exists gives false, and File.Move throws FileNotFoundException. With a copy in place of the move, the first user gets leaf.db, the installed file is still there, and the second user gets leaf.db in the same way.

The move has a second weakness that the copy removes. Renaming a file out of a folder needs the right to delete it there, and an ordinary account often lacks that right on an install folder. Such a user can fail on the very first start, even though the file is present and readable. Copying asks only for read access to the source, which a user who can run the program will normally have.

The simplest repair would be to swap File.Move for File.Copy straight onto the final name. I do not want to stop there, because the guard at the top treats the mere existence of the file as proof that the database is ready. If a direct copy is interrupted, by a full disk or a killed process, a truncated file sits under the final name. Every later start would then accept it and never try again. A move within one volume does not have that flaw, so a plain copy would trade one fault for another.

So CopyDb writes to a temporary name in the same data folder and renames it to the final name only when the copy is complete. Both names are in one directory, so the rename stays on one volume and the final name never refers to a partial file. If the copy throws, the finally block removes whatever was written and the next start begins afresh. If the process is killed outright, a stray .tmp file can stay behind, but it is never opened and does not prevent a new attempt.

The temporary name contains a Guid so that two processes of the same user, both on their first start, do not write into each other's file. They can still both reach the rename, and File.Move refuses to replace an existing target with an IOException. In that case I check whether the target now exists. If it does, the other process has supplied a complete database and there is nothing left to do; if it does not, the failure is a real one and is rethrown. The client creates a mutex from AppID at startup, so this is probably rare there, but I would rather not make this method depend on it.

File.Copy carries the attributes along, including read-only. An installed file may well be marked that way, and a user's working database must be writable. I therefore clear the read-only flag on the temporary file before the rename, leaving the other attributes alone. Doing it before the rename means that nobody sees the file under its final name in an unwritable state, and it also lets the clean-up delete the temporary file if the rename fails.

Then there is the question of where the installed file is looked for. The comment on InstallDir says that an empty registry value falls back to the current working directory, which depends on how the process was launched. If the registry value is empty and the program is started from, say, C:\Windows\System32, MoveDb looks for C:\Windows\System32\leaf.db and throws, although leaf.db lies beside the executable. For a first start this is the same failure with a different cause.

Changing the fallback of InstallDir itself would be the broader answer, but it is a public property and other code may build paths on it. I keep its result and put the extra lookup into a private InstalledDbPath. It tries InstallDir first, so wherever the database is found there today, that same file is still the one used. Only when it is absent does it try Application.StartupPath, the folder of the running executable. System.Windows.Forms should already be among the file's imports, so probably nothing new is needed for that.

If neither place has the file, InstalledDbPath gives back the InstallDir path and File.Copy throws on it. I keep this as an exception on purpose. Carrying on without a database would let DBConnection.Initialize meet a missing file, which is the situation the comment in Init warns against. It does mean that a machine whose installed database has already been taken by its first user is not cured by itself: the file has to be put back once, for example by running setup again, and from then on it stays.

Users who already have a database see no difference. CopyDb returns at once when the target exists, before it looks for an installed copy or creates a temporary file, so their data is neither replaced nor compared. The one thing visible from outside is that the install folder keeps its database after the first start. Setup or uninstall logic that expects the file to have gone would have to be checked, though I think a file remaining where setup put it is the less surprising state.

In Init the order stays as it is: the file is provided first, then the connection is opened. I compute the data folder once, so the path that is filled and the path that is opened come from the same value. The method gets a name that fits what it does, which is safe because MoveDb is private. The comments in the constructor and in Init speak of a move and have to be reworded along with it.

A test should point two empty data folders at one install folder and check that both end up with a database equal to the installed one, and that the installed one still exists. Further cases are a target that already holds different content and must keep it, a read-only source whose copy must be writable, and an empty registry value with an unrelated working directory. For a missing source, the test should expect an exception, no file under the final name and no leftover .tmp file.

@@ -30,19 +30,21 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     RallaLix.Model.Properties.Settings.Default.LeafEnvironment), logname) {
 
-            // Passing true moves the database out of the install folder and opens it; appdatapath
-            // must already be set by the base constructor before this runs.
+            // Passing true gives the user a copy of the installed database, unless there is one
+            // already, and opens it; appdatapath must already be set by the base constructor
+            // before this runs.
             Init(true);
         }
 
         private void Init(bool openDB){
             if (openDB) {
-                // The move must come before DBConnection.Initialize so the connection opens the
+                string dataDir = Path.Combine(appdatapath, RallaLix.Model.Properties.Settings.Default.DataDirName);
+
+                // The copy must come before DBConnection.Initialize so the connection opens the
                 // file at its per-user location rather than an empty or missing one.
-                MoveDb(Path.Combine(appdatapath, RallaLix.Model.Properties.Settings.Default.DataDirName));
+                CopyDb(dataDir);
                 DBConnection.Initialize(
-                    Path.Combine(Path.Combine(appdatapath, RallaLix.Model.Properties.Settings.Default.DataDirName),
-                        RallaLix.Model.Properties.Settings.Default.DBName));
+                    Path.Combine(dataDir, RallaLix.Model.Properties.Settings.Default.DBName));
             }
         }
 
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// An empty registry value falls back to the current working directory, which depends on
-        /// how the process was launched.
+        /// how the process was launched. The installed database is therefore also looked for next
+        /// to the executable, see InstalledDbPath.
         /// </summary>
         public override string InstallDir {
             get {
@@ -102,6 +105,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Full path of the database that was installed with the program. It is shared by all
+        /// users of the machine and only ever read.
+        /// </summary>
+        private string InstalledDbPath {
+            get {
+                string dbName = RallaLix.Model.Properties.Settings.Default.DBName;
+                string installed = Path.Combine(InstallDir, dbName);
+
+                if (!File.Exists(installed)) {
+                    // InstallDir may be just the working directory, so the folder of the
+                    // executable is tried as well.
+                    string besideExe = Path.Combine(Application.StartupPath, dbName);
+                    if (File.Exists(besideExe)) {
+                        return besideExe;
+                    }
+                }
+
+                // When neither file exists the caller fails on the expected location.
+                return installed;
+            }
+        }
+
         public override string ApplicationData { get { return appdatapath; } }
 
         protected static System.Version PaidVesrion = new Version(3, 0);
@@ -399,17 +426,61 @@
         }
 
         /// <summary>
-        /// Moves the db.
+        /// Copies the installed db for the current user. The installed file stays where it is,
+        /// because every other user of the machine needs it for the first start too.
         /// </summary>
         /// <param name="newDblocation">The new data base location.</param>
-        private void MoveDb(string newDblocation) {
-            // The database is moved only when none exists yet at the target, so an existing
-            // per-user copy is never overwritten; File.Move throws if the installed copy is
-            // absent, and Init does not catch it.
-            if (!File.Exists(Path.Combine(newDblocation, RallaLix.Model.Properties.Settings.Default.DBName))) {
-                File.Move(Path.Combine(InstallDir, RallaLix.Model.Properties.Settings.Default.DBName),
-                    Path.Combine(newDblocation, RallaLix.Model.Properties.Settings.Default.DBName));
-            }
+        private void CopyDb(string newDblocation) {
+            string dbName = RallaLix.Model.Properties.Settings.Default.DBName;
+            string userDb = Path.Combine(newDblocation, dbName);
+
+            // The database is copied only when none exists yet at the target, so an existing
+            // per-user copy is never overwritten.
+            if (File.Exists(userDb)) {
+                return;
+            }
+
+            // The copy is written under a temporary name and renamed when it is complete. An
+            // interrupted copy would otherwise be taken for a valid database on the next start.
+            string tempDb = Path.Combine(newDblocation,
+                string.Format("{0}.{1}.tmp", dbName, Guid.NewGuid().ToString("N")));
+
+            try {
+                // File.Copy throws if the installed database is absent, and Init does not catch it.
+                File.Copy(InstalledDbPath, tempDb, false);
+
+                // The attributes are copied too, but the user's database must be writable.
+                File.SetAttributes(tempDb, File.GetAttributes(tempDb) & ~FileAttributes.ReadOnly);
+
+                try {
+                    File.Move(tempDb, userDb);
+                }
+                catch (IOException) {
+                    // Another process of the same user may have finished its copy first; that
+                    // database is complete and is used. Anything else is a real failure.
+                    if (!File.Exists(userDb)) {
+                        throw;
+                    }
+                }
+            }
+            finally {
+                DeleteTempDb(tempDb);
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of a copy that was not renamed.
+        /// </summary>
+        /// <param name="tempDb">The temporary file.</param>
+        private void DeleteTempDb(string tempDb) {
+            // A leftover file is never opened, so failing to delete it must not hide the
+            // exception that stopped the copy.
+            try {
+                if (File.Exists(tempDb)) {
+                    File.Delete(tempDb);
+                }
+            }
+            catch { }
         }
         #endregion
 
